NhanVatAvatar.Set is harder to change safely than its job warrants. The show-or-hide rule for the count, level and golden grade labels is written out three times, the name label is null-checked in two separate branches, and the choice of border frame is buried in nested conditions in the middle of the method. Tidy this up so that each rule is stated once and Set reads as a short sequence of steps. Existing callers must get the same border, texts and label visibility as today, and the signature of Set must stay as it is.

Set does several small jobs in one body. It looks up the hero's config, fills the name label, picks a border frame, sets the portrait sprite and then handles three numeric labels. None of these is difficult, but the method spells out the same decisions more than once, so a reader has to compare blocks to find out whether they really agree.

The clearest case is the trio countLabel, levelLabel and hoangKimLabel. Each block null-checks its label, calls NGUITools.SetActive with a "greater than 0" test, and then repeats that test to choose between the number and string.Empty. The condition therefore appears six times for one rule. If someone changes the rule for one label, or fixes only half of a block, a label can end up visible with no text, or hidden while still holding a number.

I want that rule in a single private method, SetNumberLabel, which takes the label and the value. It returns early when the label is null, computes isShown once from value > 0, and uses that one flag for both the active state and the text. The order stays as it is now: first the SetActive call, then the text assignment. Set then makes three calls, in the same order as the present blocks.

The name label has a milder form of the same problem. When the config lookup succeeds, the code checks nameLabel inside the branch and writes cfg.TenHienThi; when it fails, an else-if checks nameLabel again and writes string.Empty. I prefer to treat the name the way hang is already treated: a local with a default that the lookup overwrites. With tenHienThi starting as string.Empty, one null check and one assignment after the lookup cover both cases.

This has one small side effect: cfg.TenHienThi is now read even when the avatar has no name label. Today that read happens only if nameLabel is present. I expect it to be a plain config value like Hang, in which case the extra read costs nothing and shows nowhere, but it is worth a quick look at NhanVatCfg to confirm that the getter does no work.

It is tempting to send the name through SetNumberLabel as well, or through a more general helper that takes a string. I decide against that because the rules differ. The numeric labels are deactivated when there is nothing to show, while the name label only has its text emptied and its active state is never touched. Merging them would either start hiding the name label or need a parameter to turn the hiding off, and neither is simpler than the single null check.

For the border, the choice depends only on hang and capHoangKim, so it suits a static method that returns the sprite name. GetBorderSpriteName keeps the present precedence: a golden grade above 0 gives frame_cap0, then ranks 1 to 4 build the numbered frame, and everything else falls back to frame_nau_111. Early returns replace the else-if chain, and border.spriteName is assigned in one place instead of three. The comment describing the precedence moves along with the logic it explains.

The ignore_border check should stay in Set. When it is true, the present code leaves border.spriteName alone, so whatever sprite the border already has remains. Pushing the flag into the helper would force it to return some name even for the "do not touch" case, which blurs a pure choice of name with the decision whether to apply it. A lookup array of frame names would also work, but it would need its own range check for ranks outside 1 to 4, so it gains nothing over the existing comparison.

Take a hero whose config has Hang 3, with ignore_border false, count 3, level -1 and capHoangKim 0. The present lines set frame_cap3_111, show the count label with "3", and hide the level and golden grade labels with empty text. Under the new lines GetBorderSpriteName(3, 0) skips the first test and returns frame_cap3_111, SetNumberLabel gets 3 and shows "3", and the values -1 and 0 both make isShown false, so the other two labels are hidden and emptied as before.

Now take a code that is missing from the config, with capHoangKim 2 and the count and level left at -1. Today hang stays 0, the else-if branch empties the name, and the golden grade wins over the rank, giving frame_cap0 and a visible golden grade label reading "2". With the change, hang and tenHienThi both keep their defaults, the name label gets string.Empty, GetBorderSpriteName(0, 2) returns frame_cap0, and the label still reads "2". With capHoangKim 0 instead, both versions fall through to frame_nau_111.

Callers should need no attention, because the signature of Set and its default values are unchanged and both new methods are private. Some callers pass -1 for count and level together with a golden grade, and others pass only the code and false for ignore_border; both forms go through the same comparisons as before. Existing tests already check the text of nameLabel and countLabel, which are two of the outputs that this work touches.

If I extend the tests, I want them to pin the boundaries rather than the helpers themselves. Ranks 0, 1, 4 and 5 should give the brown frame, the first and last numbered frames, and the brown frame again, and a golden grade of 1 should override any of them. For each numeric label, values 0 and 1 separate hidden from shown, and an avatar with a null label should pass through Set without an exception. A call with ignore_border true should leave the border's sprite name unchanged.

@@ -29,63 +29,63 @@
         get { return nhanVatCode; }
     }
 
+    // A golden grade above 0 overrides the rank frame; ranks 1 to 4 pick frame_cap1_111 to
+    // frame_cap4_111, so rank 3 gives frame_cap3_111, and any other rank gets frame_nau_111.
+    static string GetBorderSpriteName(int hang, int capHoangKim)
+    {
+        if (capHoangKim > 0)
+        {
+            return "frame_cap0";
+        }
+        if (hang >= 1 && hang <= 4)
+        {
+            return "frame_cap" + hang + "_111";
+        }
+        return "frame_nau_111";
+    }
+
     public void Set(string nv_code, bool ignore_border, int count = -1, int level = -1, int capHoangKim = 0)
     {
         nhanVatCode = nv_code;
 
-        // Stays 0 for codes not in the config, which leads to the frame_nau_111 border.
+        // Codes not in the config keep both defaults; rank 0 leads to the frame_nau_111 border.
         int hang = 0;
+        string tenHienThi = string.Empty;
         NhanVatCfg cfg;
         if (ConfigManager.instance.nhanVatCfgs.TryGetValue(nv_code, out cfg))
         {
             hang = cfg.Hang;
-            if (nameLabel != null)
-            {
-                nameLabel.text = cfg.TenHienThi;
-            }
+            tenHienThi = cfg.TenHienThi;
         }
-        else if (nameLabel != null)
+        if (nameLabel != null)
         {
-            nameLabel.text = string.Empty;
+            nameLabel.text = tenHienThi;
         }
 
-        // A golden grade above 0 overrides the rank frame; ranks 1 to 4 pick frame_cap1_111 to
-        // frame_cap4_111, so rank 3 gives frame_cap3_111, and any other rank gets frame_nau_111.
         if (ignore_border == false)
         {
-            if (capHoangKim > 0)
-            {
-                border.spriteName = "frame_cap0";
-            }
-            else if (hang >= 1 && hang <= 4)
-            {
-                border.spriteName = "frame_cap" + hang + "_111";
-            }
-            else
-            {
-                border.spriteName = "frame_nau_111";
-            }
+            border.spriteName = GetBorderSpriteName(hang, capHoangKim);
         }
 
         // The sprite name is the code plus _ava, so "lock" draws lock_ava.
         avatar.spriteName = nv_code + "_ava";
 
-        // Each optional label is null-checked, and a value of 0 or less hides it.
-        if (countLabel != null)
+        SetNumberLabel(countLabel, count);
+        SetNumberLabel(levelLabel, level);
+        SetNumberLabel(hoangKimLabel, capHoangKim);
+    }
+
+    // The label is optional, so null is skipped; a value of 0 or less hides the label.
+    static void SetNumberLabel(UILabel label, int value)
+    {
+        if (label == null)
         {
-            NGUITools.SetActive(countLabel.gameObject, count > 0);
-            countLabel.text = count > 0 ? count.ToString() : string.Empty;
+            return;
         }
-        if (levelLabel != null)
-        {
-            NGUITools.SetActive(levelLabel.gameObject, level > 0);
-            levelLabel.text = level > 0 ? level.ToString() : string.Empty;
-        }
-        if (hoangKimLabel != null)
-        {
-            NGUITools.SetActive(hoangKimLabel.gameObject, capHoangKim > 0);
-            hoangKimLabel.text = capHoangKim > 0 ? capHoangKim.ToString() : string.Empty;
-        }
+
+        bool isShown = value > 0;
+        NGUITools.SetActive(label.gameObject, isShown);
+        label.text = isShown ? value.ToString() : string.Empty;
     }
 
     public void SetActive(bool isActive)
